Inserting and updating an international link each spell out the same link fields by hand, including the two that go to the database under a different name than the property. The id, image and editing-user parameter names are repeated again in delete and in the image rewrite. A field added or renamed in one place and missed in another would make the writes disagree.

The link's field set, and each parameter name the writes share, should be stated once in this class. Method signatures, return values, stored procedures, and the parameters sent and their order must stay exactly as they are.

Insertar and Actualizar each carry their own copy of the link's field list. Both add description_es, title_es, description_en, title_en and image, then a user parameter, then tipovinculo and orden. Actualizar puts id in front and sends UsuarioEdicion where Insertar sends UsuarioAlta. Apart from those two differences the lists match line for line, and nothing but care keeps them that way.

The copies matter more here than in a plain one-to-one mapping, because two of the names do not follow the property. view_order travels as orden and TipoVinculo as tipovinculo, and the comment in Insertar warns that a rename on either side breaks this. That warning sits over one copy only. Someone who starts from Actualizar reads that it sends the same parameters as Insertar, and has to go there to learn about the odd names.

The compiler helps with only half of the problem. If a property is renamed, both methods stop building and both get fixed. If a parameter name changes, it is a string literal, so one method can be corrected while the other still builds and fails only when its procedure runs. A new field has the same weakness: added to Insertar alone, it is stored on creation and then never sent by an update, with no complaint at build time.

The smaller writes share some of these names too. Eliminar spells out "id" and "UsuarioEdicion", and NormalizarAdjuntoVinculosInternacionales spells out "id" and "image". Each is only a two-parameter call, so neither needs the full field set, but they repeat the same literals. If I gathered only the insert and update lists, three names would still be written in more than one method.

So I put the common fields in one private method, AgregarCamposVinculo, and give the id, the image and the two user parameters named constants. Insertar becomes a single call that passes ParametroUsuarioAlta with usuarioAlta. Actualizar adds its id first and then makes the same call with ParametroUsuarioEdicion and usuarioEdicion. Eliminar and the image rewrite keep their own two AddParam calls and take their names from the constants.

The user parameter is the awkward part, since it sits between image and tipovinculo and not at either end. I could leave it out of the shared method and let each caller add it afterwards, which would make for a shorter signature. That would move it behind orden, though. AddParam takes a name, so the procedures probably bind by name and would not care, but I have no need to depend on that. Passing the parameter name and the user value in keeps the sequence exactly as it is today.

I also consider a tiny wrapper around AddParam that takes the value as object and fills in the Input direction. It would shorten every line, but it would turn each argument into an object before AddParam sees it. If AddParam has overloads chosen by type, that could alter which one runs. Calling AddParam directly with the same property expressions leaves the argument types alone, so the longer lines are worth keeping. Folding insert and update into one save method is no better, because they return different things: one the identity value, the other the int from Update.

Take an insert with description_es "Convenio marco", title_es "Red regional", description_en "Framework agreement", title_en "Regional network", image "red.png", TipoVinculo 2 and view_order 3, by user "editor1". Under the present lines the connection receives those four texts in that order, then image "red.png", UsuarioAlta "editor1", tipovinculo 2 and orden 3. Under the new lines AgregarCamposVinculo adds the same eight in the same order, because parametroUsuario holds "UsuarioAlta" and is used right after image. The identity parameter still comes after all of them, since Insertar adds it once the call has returned.

For an update of the same link with id 7, the present code sends id 7 first, then the five fields through image, then UsuarioEdicion "editor1", tipovinculo 2 and orden 3, nine parameters in all. The new code sends the same nine: ParametroId is "id" and is added before the shared call, and the user name passed in is "UsuarioEdicion". Deleting link 7 still sends id 7 and then UsuarioEdicion "editor1", and the image rewrite still sends only id and image.

A null link behaves as before. Today Insertar fails when it reads description_es and Actualizar when it reads id, in both cases after the connection object is built and before any procedure runs. With the shared method the failing read for an insert is still description_es, only one call deeper, and for an update it is still id. Null text values go to AddParam untouched, as they do now. The shared method does rely on ConnectionFunctions being a reference type, so that parameters added inside it reach the caller's object; that is almost certainly so, but I should confirm it.

The comments have to move with the code. The note about description_es coming before title_es and about the two renamed parameters belongs with the shared list, where it now covers both writes. The file header says that insert and update send the same field set, which stays true, but it should also say that one method supplies it. The business layer calls the public methods with an entity and a user name, an id and a user name, an entity alone, or no arguments, and none of those signatures change, so it needs no work.

A test should pin down the names, values and order of what each write sends, because that is all this change could disturb. The most useful case gives every field a distinct value and checks that insert yields eight inputs with UsuarioAlta sixth, and update nine with id first and UsuarioEdicion seventh. It should check orden and tipovinculo by name. Since each method builds its own ConnectionFunctions, this probably has to run against a test database whose procedures record what they receive.

@@ -1,9 +1,9 @@
 /*
  * Handles international-link records through stored procedures: delete, insert, update, an
  * image-name rewrite, and two reads for a combo and a grid. Insert and update take the acting user
- * as a separate argument rather than from the entity. Both send the same field set, and update
- * adds the id. Insert returns the key read from an identity parameter; the other writes return the
- * int from Update.
+ * as a separate argument rather than from the entity. Both send the same field set, which one
+ * shared method supplies, and update adds the id. Insert returns the key read from an identity
+ * parameter; the other writes return the int from Update.
  */
 using BackendPortal.Models;
 using SQLDBConnection;
@@ -18,29 +18,26 @@
 {
     public class VinculosInternacionalesDAL 
     {
+        // Procedure parameter names that several writes have to spell the same way.
+        private const string ParametroId = "id";
+        private const string ParametroImagen = "image";
+        // Insert sends the first user parameter; update and delete send the second.
+        private const string ParametroUsuarioAlta = "UsuarioAlta";
+        private const string ParametroUsuarioEdicion = "UsuarioEdicion";
+
         public static int Eliminar(int id, string usuarioEdicion)
         {
             ConnectionFunctions oCn = new ConnectionFunctions();
             // The delete goes through Update, with the editing user attached to the id.
-            oCn.AddParam("id", id, System.Data.ParameterDirection.Input);
-            oCn.AddParam("UsuarioEdicion", usuarioEdicion, System.Data.ParameterDirection.Input);
+            oCn.AddParam(ParametroId, id, System.Data.ParameterDirection.Input);
+            oCn.AddParam(ParametroUsuarioEdicion, usuarioEdicion, System.Data.ParameterDirection.Input);
             return oCn.Update(@"SP_Backend_VinculosInternacionales_DeleteByID");
         }
 
         public static int Insertar(VinculosInternacionales vinculosInternacionales, string usuarioAlta)
         {
             ConnectionFunctions oCn = new ConnectionFunctions();
-            // Here description_es goes before title_es, unlike the title-first pattern in the
-            // other DAL classes. Also, view_order is sent as orden and TipoVinculo as tipovinculo,
-            // so renaming a property or a parameter on either side breaks that mapping.
-            oCn.AddParam("description_es", vinculosInternacionales.description_es, System.Data.ParameterDirection.Input);
-            oCn.AddParam("title_es", vinculosInternacionales.title_es, System.Data.ParameterDirection.Input);
-            oCn.AddParam("description_en", vinculosInternacionales.description_en, System.Data.ParameterDirection.Input);
-            oCn.AddParam("title_en", vinculosInternacionales.title_en, System.Data.ParameterDirection.Input);
-            oCn.AddParam("image", vinculosInternacionales.image, System.Data.ParameterDirection.Input);
-            oCn.AddParam("UsuarioAlta", usuarioAlta, System.Data.ParameterDirection.Input);
-            oCn.AddParam("tipovinculo", vinculosInternacionales.TipoVinculo, System.Data.ParameterDirection.Input);
-            oCn.AddParam("orden", vinculosInternacionales.view_order, System.Data.ParameterDirection.Input);
+            AgregarCamposVinculo(oCn, vinculosInternacionales, ParametroUsuarioAlta, usuarioAlta);
             // The identity parameter goes after all inputs and before Insert. The unboxing cast
             // throws if IdentityValue is null or is not a boxed int.
             oCn.AddIdentityParam();
@@ -51,17 +48,10 @@
         public static int Actualizar(VinculosInternacionales vinculosInternacionales, string usuarioEdicion)
         {
             ConnectionFunctions oCn = new ConnectionFunctions();
-            // Sends the same parameters as Insertar plus id, with UsuarioEdicion in place of
+            // Sends id first, then the same fields as Insertar, with UsuarioEdicion in place of
             // UsuarioAlta.
-            oCn.AddParam("id", vinculosInternacionales.id, System.Data.ParameterDirection.Input);
-            oCn.AddParam("description_es", vinculosInternacionales.description_es, System.Data.ParameterDirection.Input);
-            oCn.AddParam("title_es", vinculosInternacionales.title_es, System.Data.ParameterDirection.Input);
-            oCn.AddParam("description_en", vinculosInternacionales.description_en, System.Data.ParameterDirection.Input);
-            oCn.AddParam("title_en", vinculosInternacionales.title_en, System.Data.ParameterDirection.Input);
-            oCn.AddParam("image", vinculosInternacionales.image, System.Data.ParameterDirection.Input);
-            oCn.AddParam("UsuarioEdicion", usuarioEdicion, System.Data.ParameterDirection.Input);
-            oCn.AddParam("tipovinculo", vinculosInternacionales.TipoVinculo, System.Data.ParameterDirection.Input);
-            oCn.AddParam("orden", vinculosInternacionales.view_order, System.Data.ParameterDirection.Input);
+            oCn.AddParam(ParametroId, vinculosInternacionales.id, System.Data.ParameterDirection.Input);
+            AgregarCamposVinculo(oCn, vinculosInternacionales, ParametroUsuarioEdicion, usuarioEdicion);
 
             return oCn.Update(@"SP_Backend_VinculosInternacionales_Update");
         }
@@ -74,8 +64,8 @@
         {
             ConnectionFunctions oCn = new ConnectionFunctions();
 
-            oCn.AddParam("id", adjunto.id, System.Data.ParameterDirection.Input);
-            oCn.AddParam("image", adjunto.image, System.Data.ParameterDirection.Input);
+            oCn.AddParam(ParametroId, adjunto.id, System.Data.ParameterDirection.Input);
+            oCn.AddParam(ParametroImagen, adjunto.image, System.Data.ParameterDirection.Input);
 
             return oCn.Update(@"SP_Backend_VinculosInternacionales_Normalizar");
         }
@@ -100,5 +90,28 @@
 
             return cn.Select<VinculosInternacionalesDTO>(@"SP_Backend_VinculosInternacionales_GetGrillaVinculos");
         }
+
+        /// <summary>
+        /// Adds the link fields that insert and update have in common, so a field added or renamed
+        /// here reaches both. The caller names the user parameter that its procedure expects.
+        /// </summary>
+        private static void AgregarCamposVinculo(
+            ConnectionFunctions oCn,
+            VinculosInternacionales vinculosInternacionales,
+            string parametroUsuario,
+            string usuario)
+        {
+            // Here description_es goes before title_es, unlike the title-first pattern in the
+            // other DAL classes. Also, view_order is sent as orden and TipoVinculo as tipovinculo,
+            // so renaming a property or a parameter on either side breaks that mapping.
+            oCn.AddParam("description_es", vinculosInternacionales.description_es, System.Data.ParameterDirection.Input);
+            oCn.AddParam("title_es", vinculosInternacionales.title_es, System.Data.ParameterDirection.Input);
+            oCn.AddParam("description_en", vinculosInternacionales.description_en, System.Data.ParameterDirection.Input);
+            oCn.AddParam("title_en", vinculosInternacionales.title_en, System.Data.ParameterDirection.Input);
+            oCn.AddParam(ParametroImagen, vinculosInternacionales.image, System.Data.ParameterDirection.Input);
+            oCn.AddParam(parametroUsuario, usuario, System.Data.ParameterDirection.Input);
+            oCn.AddParam("tipovinculo", vinculosInternacionales.TipoVinculo, System.Data.ParameterDirection.Input);
+            oCn.AddParam("orden", vinculosInternacionales.view_order, System.Data.ParameterDirection.Input);
+        }
     }
 }
